PushTransform and PushClip only restore correctly when every returned handle is disposed in strict reverse order and nobody touches the transform in between. If an outer handle goes first, drawing continues under the outer transform or clip. If the transform has changed since a clip was pushed, the old clip comes back in the wrong place and cuts off parts of the drawing. Ending a push should bring back exactly what was in force on the surface before it, and also end pushes of the same kind made inside it. Saved GDI+ objects should be released promptly.

The saving and restoring of drawing state rests on two stacks, one of Matrix and one of Region. PushTransform and PushClip put the present value on their stack, and the handle they return pops whatever happens to be on top. The handle has no link to the entry it was created for. The comment on the fields admits it: the stacks stay correct only when disposal follows push order. I want each handle to own its entry.

The transform case is the easiest to work through. Start from the identity, push a shift of (10, 0), then push a shift of (0, 5) inside it. The stack holds the identity with the (10, 0) matrix above it, and the effective shift is (10, 5). If the outer handle is disposed first, the present lines pop the (10, 0) matrix and assign it, so the surface stays shifted by 10 although the outer scope is over. Only the inner handle's disposal brings the identity back. Anything drawn between the two lands 10 units off.

The clip case is less obvious and worse, because its result does not heal. GDI+ reports Graphics.Clip in world coordinates, that is, relative to the transform active at the moment of asking, and it reads an assigned Region the same way. PushClip saves the Region alone, with nothing to say which coordinates it was measured in. Restoring it under another transform puts it somewhere else on the surface.

With values: the clip is the rectangle from (0, 0) to (200, 200) under the identity. A caller pushes a shift of (100, 0) and then a clip. The saved Region now reads as x from -100 to 100. If the transform handle is disposed before the clip handle, the identity is active when that Region is assigned, so the surface clip becomes -100 to 100 and everything from 100 to 200 is cut off. Nothing later puts it right. The same happens if somebody replaces the transform directly while the clip is pushed.

An infinite clip hides the fault, since an infinite region stays infinite under any shift. So it only bites where a finite clip was already in force, which is probably why the code has been good enough for plain nested using blocks. It is still a trap for any caller that keeps handles around rather than nesting them.

My first thought is to let each handle capture its own saved value and drop the stacks. That makes the out-of-order case worse: the outer handle would restore the identity, and then the inner one would faithfully reinstate the (10, 0) shift and leave it there for good. The stack is useful because it knows which pushes lie inside which. What is missing is identity, so I keep both stacks and let each handle remember its entry.

The other candidate is Graphics.Save and Restore. That pair covers far more than a matrix or a clip: quality settings and the page unit go along with it. Ending a transform would then also undo a clip set meanwhile, whereas today the two kinds are independent. I prefer to keep that independence and store exactly what each push needs.

So the entry becomes a small private class, SavedState, holding the transform and, for a clip, the Region measured under it. Restoring starts with Unwind, which looks for the entry on its stack. If it is gone, there is nothing to do. Otherwise everything above it is popped and released, then the entry itself is popped and handed back to the caller to apply. In the first example the outer handle now gives the identity at once, and the inner handle finds its entry gone and leaves the surface alone.

Lookup must be by reference. Matrix overrides Equals to compare its elements, so searching a Stack of Matrix could match a different push that happens to save the same values, and equal saved matrices are common when somebody pushes an identity. SavedState does not override Equals, so Contains and the != comparison both mean the very same entry. The search is linear, but nesting depth is presumably small, so I see no cost worth worrying about.

For clips, RestoreClip reads the current transform, assigns the saved one, assigns the Region, and then puts the current transform back. In the second example the Region of -100 to 100 is assigned under the (100, 0) shift, which covers 0 to 200 on the surface again, and the identity remains active for the caller. Changing the world transform afterwards does not move a clip already set. In the properly nested case the saved and current transforms are the same, so the outcome is what it is now.

Ownership of the GDI+ objects comes along naturally. The Transform and Clip getters both return a fresh object each time, so the extra Clone in PushClip only creates a second Region, and at present neither that one nor the popped ones are released except by the finalizer. The setters copy the values into the native Graphics, so a saved state can be disposed as soon as it is applied. The working copy in PushTransform can go right after it is assigned, too. A page with many pushes should then leave far fewer native handles waiting for collection.

Dispose needs a matching step. Entries still on the stacks when the surface is closed would otherwise be left to the finalizer, so both stacks are emptied before the Graphics goes. One consequence is visible: a handle disposed after that point finds no entry and returns quietly, where at present it would try to assign to a disposed Graphics, which presumably throws. That suits a handle whose scope ended together with the surface.

For compatibility, the public signatures stay as they are, both methods still return an EventDisposible, and the stacks are private, so no derived class can depend on their element type. SchGdiGraphics overrides only the fill methods, and BasePainter wraps a GdiGraphics in a using block, so neither is affected by the new entry type. The header comment and the field comment both state the reverse-order rule and have to change with the behaviour. A handle disposed twice also becomes harmless, because its entry is already gone; I would still check whether EventDisposible filters that itself.

Tests can run on a Graphics made from a Bitmap. One should push two shifts, dispose the outer first, and expect the identity straight away and again after the inner. One should set the 200 by 200 clip, push the shift and a clip, dispose the transform first, and expect ClipBounds of 0 to 200 at the end, within a small tolerance. A third should nest both kinds in the usual order and check that each step returns the previous state. The last should dispose the surface with a push open and then dispose the handle without an exception.

@@ -2,9 +2,9 @@
  * Draws 2D shapes, images and text straight onto a GDI+ Graphics, taken from a device context or
  * supplied by the caller, in pixel units. Shape calls turn pen and brush descriptions into GDI+
  * objects and draw immediately. PushTransform and PushClip save the current state on private
- * stacks and return a disposable that restores it, so nested pushes must be disposed in reverse
- * order. Arc and text failures from GDI+ are logged and swallowed so one bad item does not stop
- * the rest of the drawing.
+ * stacks and return a disposable that restores it; disposing an outer one first also ends the
+ * pushes of the same kind made inside it. Arc and text failures from GDI+ are logged and
+ * swallowed so one bad item does not stop the rest of the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,39 @@
         protected Matrix Transform => graphics.Transform;
 
         /// <summary>
-        /// Saved transforms and clips for PushTransform and PushClip; each returned disposable pops
-        /// the top entry, so the stacks stay correct only when disposal follows push order.
-        /// </summary>
-        private readonly Stack<Matrix> transforms = new Stack<Matrix>();
-        private readonly Stack<Region> clips = new Stack<Region>();
+        /// Saved states for PushTransform and PushClip, innermost on top. Each returned disposable
+        /// keeps its own entry and unwinds its stack down to it, so disposal order is free.
+        /// </summary>
+        private readonly Stack<SavedState> transforms = new Stack<SavedState>();
+        private readonly Stack<SavedState> clips = new Stack<SavedState>();
         /// <summary>
         /// Receives the arguments of arc and text calls that GDI+ rejects.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// State in force before a push. GDI+ reports a clip in world coordinates, so a saved clip
+        /// only has a meaning together with the transform it was read under. Clip is null for
+        /// entries made by PushTransform.
+        /// </summary>
+        private sealed class SavedState : IDisposable
+        {
+            public SavedState(Matrix transform, Region clip)
+            {
+                Transform = transform;
+                Clip = clip;
+            }
+
+            public Matrix Transform { get; }
+
+            public Region Clip { get; }
+
+            public void Dispose()
+            {
+                Transform.Dispose();
+                Clip?.Dispose();
+            }
+        }
 
         /// <summary>
         /// Wraps a device context; pixel page units make all coordinates device pixels.
@@ -290,6 +314,16 @@
         /// </summary>
         public void Dispose()
         {
+            // Pushes that are still open end with the surface; their disposables then find no entry
+            // and do nothing.
+            while (transforms.Count > 0)
+            {
+                transforms.Pop().Dispose();
+            }
+            while (clips.Count > 0)
+            {
+                clips.Pop().Dispose();
+            }
             graphics.Dispose();
         }
 
@@ -315,9 +349,9 @@
         {
             // The Transform getter returns a new Matrix, so the saved value is unaffected by later
             // changes to graphics.Transform.
-            var prevTransform = graphics.Transform;
-            transforms.Push(prevTransform);
-            var clone = prevTransform.Clone();
+            var saved = new SavedState(graphics.Transform, null);
+            transforms.Push(saved);
+            var clone = saved.Transform.Clone();
             // Matrix3x2 keeps its translation in M31 and M32, which map to the GDI+ offsets dx and
             // dy.
             using (var matrix = new Matrix(transformMatrix.M11, transformMatrix.M12, 
@@ -326,8 +360,10 @@
             {
                 clone.Multiply(matrix);        
             }
+            // The setter copies the values, so the working copy is no longer needed afterwards.
             graphics.Transform = clone;
-            return new EventDisposible(() => { graphics.Transform = transforms.Pop(); });
+            clone.Dispose();
+            return new EventDisposible(() => { RestoreTransform(saved); });
         }
 
         /// <summary>
@@ -336,10 +372,59 @@
         /// </summary>
         public IDisposable PushClip(float x1, float y1, float x2, float y2)
         {
-            clips.Push(graphics.Clip.Clone());
+            // Like Transform, the Clip getter returns a new object, so no further copy is needed.
+            var saved = new SavedState(graphics.Transform, graphics.Clip);
+            clips.Push(saved);
             graphics.SetClip(new RectangleF(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1)),
                 CombineMode.Intersect);
-            return new EventDisposible(() => { graphics.Clip = clips.Pop(); });
+            return new EventDisposible(() => { RestoreClip(saved); });
+        }
+
+        /// <summary>
+        /// Removes the entry and everything pushed after it on the same stack. Returns false when
+        /// the entry was already removed, in which case there is nothing left to restore.
+        /// </summary>
+        private static bool Unwind(Stack<SavedState> states, SavedState saved)
+        {
+            if (!states.Contains(saved))
+            {
+                return false;
+            }
+            while (states.Peek() != saved)
+            {
+                states.Pop().Dispose();
+            }
+            states.Pop();
+            return true;
+        }
+
+        private void RestoreTransform(SavedState saved)
+        {
+            if (Unwind(transforms, saved))
+            {
+                using (saved)
+                {
+                    graphics.Transform = saved.Transform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the saved clip under the transform it was read with, so it covers the same pixels as
+        /// before the push, and leaves the current transform as it is.
+        /// </summary>
+        private void RestoreClip(SavedState saved)
+        {
+            if (Unwind(clips, saved))
+            {
+                using (saved)
+                using (var current = graphics.Transform)
+                {
+                    graphics.Transform = saved.Transform;
+                    graphics.Clip = saved.Clip;
+                    graphics.Transform = current;
+                }
+            }
         }
 
         /// <summary>
